Two boost tests each work out for themselves how the running test process stands in as the game, and only one explains the identity format. That identity must match what the effect count compares, so it should be stated once, with every check unchanged.

Both tests open the current process, cast its Id to uint and turn its start time into a UTC file time with the same chain of calls. The basic boost test puts the result in a named tuple, the plan test in a SelectedGame that also carries the process name. Only the first has a comment saying what the numbers mean. The repetition matters because BoostEffectsAsync compares SentinelPid and SentinelStartTime for equality. If one copy drifted to another time format, its count would probably become 0, and in a test that expects 0 after a revert that would look like success.

I want one private helper that returns a SelectedGame, since that is the richer of the two shapes: it has the pid, the start time and the name. The alternative is a helper returning the tuple, but then the plan test would still have to open the process for its name, and half of the repetition would stay. The basic boost test keeps its tuple, built from Pid and StartTime, because its session delegates read Item1 and Item2 and I don't want to touch them.

The one difference in behaviour is lifetime. Today the Process object lives until the test method ends; with the helper it is disposed as soon as the values are read. That is safe, because the id, the file time and the name are plain values by then, and disposing the object does not end the process. I keep the conversion chain exactly as it stands, so the identity cannot shift.

Take a test process with id 4312 started at midnight UTC on 1 January 2024. The present lines give the basic boost test (4312, 133485408000000000), and the plan test the same pair plus the process name. The new lines give both tests the same values. No new case is needed: the existing assertions already pin this down, above all the count of applied effects, which needs a matching pid and start time.

@@ -23,10 +23,8 @@
     {
         await using var standIn = await StandInConnection.StartAsync();
         var client = standIn.Client;
-        // The test process serves as the game, identified by pid and its start time as UTC file
-        // time.
-        using var self = Process.GetCurrentProcess();
-        (uint Pid, long StartTime) game = ((uint)self.Id, self.StartTime.ToUniversalTime().ToFileTimeUtc());
+        var self = TestProcessAsGame();
+        (uint Pid, long StartTime) game = (self.Pid, self.StartTime);
         var session = new BasicBoostSession(
             async (g, token) =>
             {
@@ -89,8 +87,7 @@
     {
         await using var standIn = await StandInConnection.StartAsync();
         var client = standIn.Client;
-        using var self = Process.GetCurrentProcess();
-        var game = new SelectedGame((uint)self.Id, self.StartTime.ToUniversalTime().ToFileTimeUtc(), self.ProcessName);
+        var game = TestProcessAsGame();
         var engine = new BoostSessionEngine(gamePlacementEnabled: true) { Policy = BoostPolicyFixture.Policy(game.Pid, game.StartTime) };
         engine.Arm(new BoostProfiles());
         engine.OnGameBindingChanged(game);
@@ -200,6 +197,16 @@
         return result;
     }
 
+    /// <summary>
+    /// The test process serving as the game, identified by pid and its start time as UTC file
+    /// time.
+    /// </summary>
+    private static SelectedGame TestProcessAsGame()
+    {
+        using var process = Process.GetCurrentProcess();
+        return new SelectedGame((uint)process.Id, process.StartTime.ToUniversalTime().ToFileTimeUtc(), process.ProcessName);
+    }
+
     private static async Task<int> BoostEffectsAsync(SoldaZa.IpcClient.SoldaZaPipeClient client, (uint Pid, long StartTime) game)
         => (await client.GetWatcherStateAsync(CancellationToken.None)).Effects.Count(effect =>
             effect.SentinelPid == game.Pid && effect.SentinelStartTime == game.StartTime && effect.BoostScope == 1);
